The flying bonus badge keeps its progress in loose flags, and they drift apart around the advert. A second tap while an advert is playing starts another advert. A tap during the exit flight still offers a reward after the countdown has reached zero. If the badge is closed while an advert plays, its movement and countdown stay frozen the next time it appears, and the late advert result can rewind the new countdown or close the new badge. The same appearance can also report ResetFlyBonus twice. Each appearance should follow one clear life cycle and close exactly once.

Today the badge's life is described by two booleans. `pause` is true while an advert plays. `isRecycle` is true once the countdown has expired and the exit flight has begun. Nothing ties either flag to a particular appearance of the badge. `Reset` clears `isRecycle` but never touches `pause`. `OnBtnRewardClick` sets `pause` without checking anything. `CallBack` clears `pause` and adjusts `startTime` no matter what has happened since the tap. `StopAnim` always sends `ResetFlyBonus` and hides the object, even when it is already hidden.

Several paths follow from that. A player can tap again while the advert is up. That calls `ShowHBInterAD` a second time and overwrites `offsetTime` with `Time.time - startTime`. Because `startTime` has not moved during the pause, the overwritten value includes the advert time so far. A tap during the exit flight, after the timer shows zero, pauses the exit tween and offers the advert for a bonus that has already expired.

The worst path starts with the badge being closed while an advert plays. That happens when `OnCheckAd` finds the advert not ready, or when the super manager click arrives. `StopAnim` hides the badge but `pause` stays true. The callback may arrive after the badge has been shown again. Until then, `Update` returns at once and `CoRepeMove` adds zero each frame, so the new badge sits frozen at 45 seconds. When the callback does arrive, `startTime = Time.time - offsetTime` moves the new countdown to wherever the old one stood. If the old advert succeeded, `StopAnim` then closes the new badge, which the player never tapped.

There is also an ordering problem in `OnBtnRewardClick`. `offsetTime` is assigned after `ShowHBInterAD` returns. If the advert layer answers synchronously, for example reporting failure at once, `CallBack` runs with the previous `offsetTime`. Take a first tap at 10 s elapsed, with the advert layer answering `false` immediately. `offsetTime` still holds its initial 0, so `startTime` becomes `Time.time`, and the countdown jumps back to the full 45 s. Only afterwards does `offsetTime` become 10. With the new lines, `offsetTime` is 10 before the advert is requested. `startTime` becomes `Time.time - 10`, and the timer stays at 35 s. I say probably synchronous, because that depends on how the advert manager is built. Either way, the order should not matter.

I want one explicit state per badge instead of the two flags: `Hidden`, `Entering`, `Swinging`, `Leaving` and `WaitingAd`. Each transition happens in exactly one place. `Reset` moves to `Entering`. `RepeMove` moves to `Swinging`, both when the entry flight finishes and on every later swing. `Recycle` moves to `Leaving`. The tap moves to `WaitingAd` and remembers the state it interrupted in `stateBeforeAd`. `StopAnim` moves to `Hidden`. `pause` and `isRecycle` go away, since both are private and only this class reads them.

I considered keeping the booleans and adding resets here and there, clearing `pause` in `StopAnim` and guarding the tap with `if (pause || isRecycle)`. That fixes the double tap and the frozen reappearance. It still lets a stale callback rewind a new countdown, and it spreads one question, where the badge is in its life, over several flags that must agree. An enum makes invalid combinations unrepresentable. The only guard a tap then needs is "Entering or Swinging".

A state alone does not tell a callback which appearance it belongs to. A badge can go `WaitingAd` → `Hidden` → `Entering` → `Swinging` → `WaitingAd` before an old callback lands. So every appearance raises a `showSerial` counter in `Reset`. The tap captures the current value in a lambda passed to `ShowHBInterAD` in place of the `CallBack` method group. A lambda with one bool parameter converts to the same delegate the method group did. `CallBack` then returns early unless the serial still matches and the state is still `WaitingAd`.

Ignoring a late success does not lose the reward. This class never grants anything itself; on success it only calls `StopAnim`. The reward is probably credited by the advert side keyed on `REWARD_ID_AIRDROP`, which this change does not touch.

`Update` now returns while the state is `Hidden` or `WaitingAd`, which matches the old `pause` check for the advert case. The countdown branch calls `Recycle` only when the state is not already `Leaving`, and `Recycle` itself sets `Leaving`, so the exit flight still starts once. I mend the comment there, which explained the once-only behaviour through `isRecycle`. `CoRepeMove` keeps adding zero while the state is `WaitingAd`, so "only unpaused time counts" stays true.

`Recycle` also stops the swing coroutine. Under normal timing the swing coroutine would not fire before the exit flight ends: swings start at 2 s and then every 7 s, so the one after 44 s would come at 51 s, and the exit ends around 47 s. But `RepeMove` now sets `Swinging` unconditionally, and a late swing must never turn a leaving badge back into a swinging one.

`StopAnim` gains an early return when the state is already `Hidden`. That makes closing idempotent. The exit tween's completion, a successful advert, a super manager click, and a failed `CheckADReady` check can all call it, and only the first call kills the tweens, stops the coroutine, sends `ResetFlyBonus` and hides the object. Callers will notice one difference: `ResetFlyBonus` is no longer sent when `CheckADReady` or `SuperMgrClickFly` arrives while the badge is not shown. Under the current code every such click, and every such check that finds the advert not ready, re-sends it while hidden. That message probably drives the scheduling of the next appearance, so a spurious send was at best noise.

The tween killing moves into a small `KillTweens` helper. `StopAnim` uses it, and so does `Reset`, right after the state changes. If `ShowFlyBonus` ever arrives while a badge is still on screen, the old entry or swing tween no longer keeps driving the transform alongside the new one. The previous appearance's pending advert is dropped by the serial check. Whether the bonus manager ever re-shows a visible badge still has to be checked; the new lines behave sensibly either way.

Edge cases. A tap during the entry flight stores `Entering`. After the advert fails, the state returns to `Entering`, the paused `moveTW` resumes, and its completion calls `RepeMove`, which moves on to `Swinging`. A tap in the 3-second hover between swings stores `Swinging`. `repeTW` is then a finished tween, and pausing and playing it does nothing. After the exit flight's `StopAnim`, `state` is `Hidden`, so a tap on a hidden button or an `Update` on an inactive object does nothing. The header comment's description of `StopAnim` still holds for the first close of each appearance.

A test should pin down several things. Two taps in a row request the advert once. A tap after the countdown has expired requests nothing. A badge closed mid-advert and shown again counts down from 45 s and swings normally. A late `CallBack(true)` from that earlier appearance neither moves `startTime` nor hides the new badge. A synchronous `false` callback leaves the remaining time where the tap left it. Finally, `ResetFlyBonus` is sent exactly once per appearance, whatever sequence of exit flight, advert result and super manager click arrives.

@@ -56,10 +56,34 @@
     private List<Vector3> posList = new List<Vector3>() {new Vector3(0, 0, 100),new Vector3(0, 2.5f, 100), new Vector3(-2,2.5f ,100 ), new Vector3(2, 2.5f,100), new Vector3(-2, 3, 100),
                 new Vector3(2, 3, 100) };
 
-    private bool isRecycle;
+    /// <summary>
+    /// Life cycle of one appearance of the badge.
+    /// </summary>
+    private enum FlyState
+    {
+        /// <summary>Not shown; the countdown and taps do nothing.</summary>
+        Hidden,
+        /// <summary>Flying in from spawnPos toward the first hover point.</summary>
+        Entering,
+        /// <summary>Swinging between random points while the countdown runs.</summary>
+        Swinging,
+        /// <summary>Countdown over and flying out; taps are ignored.</summary>
+        Leaving,
+        /// <summary>An advert is playing; movement and countdown are frozen.</summary>
+        WaitingAd,
+    }
+
+    private FlyState state = FlyState.Hidden;
+    /// <summary>
+    /// State the advert interrupted, restored when the advert result arrives.
+    /// </summary>
+    private FlyState stateBeforeAd;
+    /// <summary>
+    /// Raised on every appearance so an advert result from an earlier appearance is ignored.
+    /// </summary>
+    private int showSerial;
     private DG.Tweening.Tweener moveTW;
     private DG.Tweening.Tweener repeTW;
-    private bool pause;
     /// <summary>
     /// Elapsed countdown time when the advert began, used to resume the countdown.
     /// </summary>
@@ -108,7 +132,8 @@
 
     private void Update()
     {
-        if (pause)
+        // Nothing counts down while hidden or while an advert plays.
+        if (state == FlyState.Hidden || state == FlyState.WaitingAd)
         {
             return;
         }
@@ -116,11 +141,10 @@
         float space = Time.time - startTime;
         if (space >= REWARD_DISAPPEAR_TIME)
         {
-            // isRecycle makes the exit flight start only once, since Update keeps running until
-            // StopAnim hides the object.
-            if (!isRecycle)
+            // Recycle switches to Leaving, so the exit flight starts only once even though Update
+            // keeps running until StopAnim hides the object.
+            if (state != FlyState.Leaving)
             {
-                isRecycle = true;
                 Recycle();
                 txtTime.text = ToolMgr.FormatTime(0);
                 imgFill.fillAmount = 0;
@@ -160,7 +184,11 @@
     {
         txtGold.text = "+" + Singleton<BonusMgr>.Instance.GetShowFlyNum().ToRoundString();
         RandomPos();
-        isRecycle = false;
+        // A new appearance replaces whatever the previous one left running, including a pending
+        // advert, whose result is then ignored.
+        showSerial++;
+        state = FlyState.Entering;
+        KillTweens();
         transform.position = spawnPos;
         startTime = Time.time;
         txtTime.text = ToolMgr.FormatTime(REWARD_DISAPPEAR_TIME);
@@ -181,6 +209,7 @@
     /// </summary>
     private void RepeMove()
     {
+        state = FlyState.Swinging;
         RandomPos();
         dir = -dir;
         SetRotation(dir);
@@ -195,6 +224,9 @@
 
     private void Recycle()
     {
+        state = FlyState.Leaving;
+        // The exit flight is final, so no later swing may replace it.
+        StopMove();
         if (repeTW != null)
         {
             repeTW.Kill();
@@ -211,7 +243,7 @@
     IEnumerator CoRepeMove()
     {
         // Only unpaused time counts, so no swing starts while an advert runs.
-        for (float time = 0; time < ANIM_TIME + WAIT_TIME; time += pause ? 0 : Time.deltaTime)
+        for (float time = 0; time < ANIM_TIME + WAIT_TIME; time += state == FlyState.WaitingAd ? 0 : Time.deltaTime)
         {
             yield return null;
         }
@@ -240,35 +272,61 @@
 
     private void StopAnim()
     {
-        if (moveTW != null)
-        {
-            moveTW.Kill();
-        }
-        if (repeTW != null)
-        {
-            repeTW.Kill();
-        }
+        // Each appearance closes once: the exit flight, an advert result, a super manager click or
+        // a failed advert check arriving after the badge is hidden changes nothing.
+        if (state == FlyState.Hidden)
+        {
+            return;
+        }
+        state = FlyState.Hidden;
+        KillTweens();
         StopMove();
         Send.SendMsg(SendType.ResetFlyBonus);
         Util.SetActiveExten(gameObject, false);
     }
 
+    private void KillTweens()
+    {
+        if (moveTW != null)
+        {
+            moveTW.Kill();
+        }
+        if (repeTW != null)
+        {
+            repeTW.Kill();
+        }
+    }
+
     private void OnBtnRewardClick()
     {
+        // Only a badge that is flying in or swinging offers the advert; a second tap while one
+        // plays, or a tap during the exit flight, is ignored.
+        if (state != FlyState.Entering && state != FlyState.Swinging)
+        {
+            return;
+        }
+        stateBeforeAd = state;
+        state = FlyState.WaitingAd;
         moveTW?.Pause();
         repeTW?.Pause();
-        pause = true;
-        SingletonMonoBehavior<HBMgr>.Instance.ShowHBInterAD(NORTETECMgr.REWARD_ID_AIRDROP, true, CallBack);
         // Elapsed time at the tap; CallBack subtracts it from the current time so the countdown
-        // resumes where it stopped.
+        // resumes where it stopped. It is taken before the request in case the result arrives at once.
         offsetTime = Time.time - startTime;
-    }
-
-    private void CallBack(bool success)
-    {
+        int serial = showSerial;
+        SingletonMonoBehavior<HBMgr>.Instance.ShowHBInterAD(NORTETECMgr.REWARD_ID_AIRDROP, true, success => CallBack(serial, success));
+    }
+
+    private void CallBack(int serial, bool success)
+    {
+        // The badge was closed, or closed and shown again, while the advert played; this result
+        // belongs to an appearance that no longer exists.
+        if (serial != showSerial || state != FlyState.WaitingAd)
+        {
+            return;
+        }
+        state = stateBeforeAd;
         moveTW?.Play();
         repeTW?.Play();
-        pause = false;
         // For example, tapped at 10 s elapsed with a 30 s advert: startTime moves 30 s later and
         // the timer resumes at 10 s.
         startTime = Time.time - offsetTime;
